The chart's smart-tag panel lets a user type a minimum, a maximum and an interval for each axis, but it gives no help in choosing an interval that suits the range. After the range changes, the user has to work out a sensible step by hand for both axes. Each axis group should offer a "Fit Interval to Range" command that sets that axis's interval to a round number giving at most ten steps between its minimum and maximum. If the range is empty, reversed or not finite, the interval should stay as it is.

The panel is laid out by GetSortedActionItems as a title header followed by two axis groups of the same shape: title, minimum, maximum, interval. Each entry in those groups is a DesignerActionPropertyItem, a plain editor for one value. The three numbers are closely related, yet the panel treats them as independent. Changing the range leaves the interval alone, and nothing in the panel suggests a better one.

A concrete case shows the gap. Suppose the horizontal axis runs from 0 to 10 with an interval of 1, and the user raises the maximum to 5000. The interval is still 1, which asks for 5000 steps. The user then has to do the division, round it to something readable and type it in. The vertical axis needs the same work, separately.

I could recompute the interval whenever the minimum or maximum is edited. I don't want that, because it would overwrite an interval someone chose on purpose, and a range is usually changed in two edits with a meaningless state in between. An explicit command per axis leaves every existing edit as it is and acts only when asked. It also fits the panel's model, since DesignerActionMethodItem is the standard companion to the property items already used there.

The command belongs directly after the interval entry of its group. At that point nativePropertyName still holds the interval's name, so GetCategory gives the new item the same category as the editor just above it. The vertical item goes in before the sharing items for the same reason. Both items share a label and description and differ only in the method they call and the interval property their category comes from, so one small helper builds them.

For the step itself I take the range divided by ten as the smallest acceptable interval, then round up to 1, 2, 5 or 10 times a power of ten. Rounding up is what guarantees at most ten steps; rounding to the nearest value could give more. With 0 to 5000 the smallest acceptable interval is 500, the power of ten is 100 and the ratio is 5, so the interval becomes 500. With 0 to 730 the smallest is 73, the ratio is 7.3, and the result is 100, giving a little over seven steps.

Floating point needs some care at the boundaries. For an axis from 0.6 to 0.8, subtracting the doubles gives slightly more than 0.2, so the ratio lands a hair above 2. A strict comparison would jump to 5 and produce 0.05, or four steps, where 0.02 is the obvious answer. Taking a tiny tolerance off the ratio before comparing keeps it at 2. That tolerance is far too small to affect a ratio that really lies between two of the candidates.

Some ranges have no sensible step. If the minimum equals the maximum, or the two are reversed, the quotient is zero or negative. If either bound is NaN, the quotient is NaN, and if the range overflows it is infinite. Testing for "not greater than zero" catches NaN along with the first two cases, and a separate check covers infinity. In all of these the calculation yields no value, and the command writes nothing. I prefer that to writing back the current interval, which could register as a change although nothing has changed.

When there is a value, the command assigns it through the panel's own interval property instead of touching the model. The wrappers send their edits through SetProperty, so the fitted value follows the same path as a typed one. I expect that path to take care of change notification and undo, though it is worth confirming in the designer that one undo restores the old interval.

The interval editor is on screen when the command runs, so it should show the new number straight away. I ask DesignerActionUIService to refresh the component's panel after the assignment. If the host doesn't provide that service, the value is still set and only the immediate redraw is missing. This refresh stays inside the commands, so ordinary edits behave as they do today.

The action item finds its method by name, so the strings passed when the items are built must match the method names exactly. A mistake there would compile without complaint and fail only when the user clicks. I keep both methods public and without parameters, and I note the name dependency beside them. The label and description are plain English text; the property entries get theirs from GetDisplayText and GetDescription, and whether a method item can draw on the same source still has to be checked.

Three comments need to keep pace. The opening overview describes the panel purely in terms of wrappers, the layout summary lists each group as ending with its interval, and the note on VerticalAxisInterval says it matches the item added last before the sharing items. The last one stops being true once a command follows it. Other tools in the program have action lists of their own under the name FunctionActionList, but this one is a separate nested class, so they aren't affected.

Tests should pin down the numbers first: 0 to 100 gives 10, 0 to 5000 gives 500, 0 to 730 gives 100, and 0.6 to 0.8 gives 0.02 within a small tolerance. A range that crosses zero is worth including too, such as -50 to 50, which gives 10. Equal, reversed and NaN bounds should leave the interval unchanged. On the panel, each axis group should hold exactly one fit command right after its interval, and invoking either one should change only its own axis.

@@ -4,7 +4,8 @@
  * builds the name list once. PostFilterProperties then cuts every property dictionary down to that
  * list. ActionLists lazily creates one FunctionActionList, whose wrapper properties read the model
  * directly and send edits through SetProperty. Its GetSortedActionItems decides which of those
- * wrappers appear and in what order.
+ * wrappers appear and in what order. Next to them the panel offers one command per axis, which
+ * sets the interval to a round step that suits the axis range.
  */
 using System;
 using System.Collections;
@@ -202,7 +203,8 @@
 
             /// <summary>
             /// Builds a fixed layout: a title header, then a horizontal-axis group (title, min,
-            /// max, interval), then a vertical-axis group in the same shape, and finally the
+            /// max, interval, and the command that fits the interval to the range), then a
+            /// vertical-axis group in the same shape, and finally the
             /// sharing items. The title entries appear only when their LocalizationIndex is null or
             /// empty.
             /// </summary>
@@ -238,6 +240,8 @@
                 //- HorizontalAxisInterval.
                 nativePropertyName = BindingHelper.Name(() => _vm.HorizontalAxisInterval);
                 items.Add(new DesignerActionPropertyItem(nativePropertyName, GetDisplayText(nativePropertyName), GetCategory(nativePropertyName), GetDescription(nativePropertyName)));
+                //- Fit HorizontalAxisInterval.
+                items.Add(CreateFitIntervalItem("FitHorizontalAxisInterval", nativePropertyName));
                 //- VerticalAxisMin................
                 nativePropertyName = BindingHelper.Name(() => _vm.VerticalAxisMin);
                 // Mirrors the horizontal group: the header comes from VerticalAxisMin's category,
@@ -259,6 +263,9 @@
                 nativePropertyName = BindingHelper.Name(() => _vm.VerticalAxisInterval);
                 items.Add(new DesignerActionPropertyItem(nativePropertyName, GetDisplayText(nativePropertyName), GetCategory(nativePropertyName), GetDescription(nativePropertyName)));
 
+                //- Fit VerticalAxisInterval.
+                items.Add(CreateFitIntervalItem("FitVerticalAxisInterval", nativePropertyName));
+
                 //- Others....
              
                 AddSharingItem(items);
@@ -271,6 +278,71 @@
 
 			#endregion
 
+			#region Interval Commands
+
+			/// <summary>
+			/// The most steps a fitted interval may leave between the two ends of an axis.
+			/// </summary>
+			private const int MaxFittedSteps = 10;
+
+			/// <summary>
+			/// The panel finds this method and its vertical twin by name, so both names must match
+			/// the strings used in GetSortedActionItems.
+			/// </summary>
+			public void FitHorizontalAxisInterval()
+			{
+				double? interval = GetFittedInterval(_vm.HorizontalAxisMin, _vm.HorizontalAxisMax);
+				if (interval.HasValue)
+				{
+					HorizontalAxisInterval = interval.Value;
+					RefreshPanel();
+				}
+			}
+
+			public void FitVerticalAxisInterval()
+			{
+				double? interval = GetFittedInterval(_vm.VerticalAxisMin, _vm.VerticalAxisMax);
+				if (interval.HasValue)
+				{
+					VerticalAxisInterval = interval.Value;
+					RefreshPanel();
+				}
+			}
+
+			private DesignerActionMethodItem CreateFitIntervalItem(string methodName, string intervalPropertyName)
+			{
+				return new DesignerActionMethodItem(this, methodName, "Fit Interval to Range", GetCategory(intervalPropertyName),
+					"Sets the interval to a round number that gives at most ten steps between the minimum and maximum.");
+			}
+
+			/// <summary>
+			/// Returns the smallest value of the form 1, 2 or 5 times a power of ten that keeps
+			/// within MaxFittedSteps, or null when the range is empty, reversed or not finite.
+			/// </summary>
+			private static double? GetFittedInterval(double min, double max)
+			{
+				double smallest = (max - min) / MaxFittedSteps;
+				// Negated so that NaN is turned away as well.
+				if (!(smallest > 0) || Double.IsInfinity(smallest))
+					return null;
+
+				double magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+				// The tolerance absorbs rounding: 0.8 - 0.6 is slightly more than 0.2.
+				double ratio = smallest / magnitude - 1e-9;
+				double factor = ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10;
+				return factor * magnitude;
+			}
+
+			private void RefreshPanel()
+			{
+				// Makes the open panel show the new interval at once.
+				DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (service != null)
+					service.Refresh(Component);
+			}
+
+			#endregion
+
 			#region Properties
 
 			/// <summary>
@@ -336,8 +408,8 @@
             }
 
             /// <summary>
-            /// Last wrapper in the vertical group; its name matches the item added last before the
-            /// sharing items.
+            /// Last wrapper in the vertical group; in the panel only the fit command stands between
+            /// its item and the sharing items.
             /// </summary>
             public double VerticalAxisInterval
             {
